A field-point cloud always takes its point size from its layer. The builders do set a line weight of 9, but they also tell the entity to follow the layer. As a result, a dense cloud and a sparse one on the same layer cannot be drawn at different sizes. Let whoever creates a cloud node, or builds either kind of cloud entity directly, optionally give a point size that applies to that cloud alone. A size that is not greater than zero should be refused with an out-of-range argument error. Without a size, everything must look and compile as it does today.

Both builders end in the same initializer: LineWeight is 9, LineWeightMethod is colorMethodType.byLayer, and ColorMethod is byLayer too. The number and the method pull against each other. With the method set to byLayer, the weight that gets drawn is the one on the layer, so the 9 stored on the entity probably only matters if something later switches the method. The node's constructor takes the points, the graph, the initialize flag and the role, and passes only the points on to the base cloud builder. Nobody creating a node has any say over how large its points are.

That matters because a point cloud is one entity holding every field point. A size that suits a few hundred scattered points turns a tightly packed grid into a solid mass, and a size that suits the grid makes the scattered points hard to see. The only lever today is the layer, and moving that affects everything else on it. The need is for a size per cloud, with the layer remaining the rule when nobody asks for anything else.

Exposing the weight alone would not be enough. If a caller could pass 4 and the method stayed byLayer, the entity would carry 4 and still draw with the layer's weight. The size and the method have to change together: an explicit size means the entity's own weight counts, which is colorMethodType.byEntity, and no size means byLayer. Colour is a separate matter, so ColorMethod stays byLayer in both cases.

I represent the choice as a nullable float that defaults to null. A plain float defaulting to 9 would look simpler, but it could not tell a caller who wants exactly 9 on this cloud from one who said nothing, and those two need different methods. The parameter goes last in each signature. The graph's addFieldPointCloudNode constructs the node with six positional arguments, and that call keeps compiling and keeps getting a cloud that follows its layer. The one form that would not carry over is converting a builder to a delegate that takes only the point list; that seems unlikely, but a quick search is worthwhile.

Take a node created the way the graph does it now, with no size. Under the present lines its cloud has LineWeight 9 and LineWeightMethod byLayer. Under the new lines the weight falls back to the default of 9 and the method is again byLayer, so the entity is set up identically. Now take a caller who wants 4. At present there is no argument for it and the result is the same 9 and byLayer as before. With the new parameter, passing 4f gives LineWeight 4 and LineWeightMethod byEntity, while colour still comes from the layer. Passing 9f explicitly gives 9 with byEntity, which is the case a plain default could not express.

A size of zero or below has no sensible drawing, and letting it through would probably produce a cloud that seems to have vanished, which is an awkward thing to track down from the screen. I refuse it with ArgumentOutOfRangeException. The comparison is written as not greater than zero instead of less than or equal to zero, so that NaN is refused as well. In the constructor the cloud is built while the base arguments are being evaluated, so a bad size fails before the base constructor runs and no half-made node is left behind.

The two builders differ in the cloud type they return, and I want both to honour the option in the same way. I therefore put the weight and the method decisions into two small private helpers that both initializers call. A single helper that adjusts a finished entity would also work, but it would need a common parameter type for the two clouds, and keeping the values inside the initializers avoids assuming one. The 9 also becomes a single named constant instead of a literal written twice.

The comment above the builders says that line weight follows the layer, which would no longer always hold, so it has to describe the exception. I leave the size as a creation-time choice and do not offer a way to change it on an existing node. Whatever saves and reloads nodes probably knows nothing of it either, so a reloaded cloud would go back to following its layer; that still has to be checked, and I would not alter a stored format for this.

Tests should check both builders. With no size, expect weight 9 and byLayer; with 4f, expect weight 4 and byEntity, with ColorMethod byLayer each time. Passing 9f should give byEntity, which guards the difference between a stated size and none. Zero, a negative value and NaN should each throw, both through the builders and through the node's constructor.

@@ -3,6 +3,7 @@
  * the given points and passed to FieldPointNode as the clean entity. Because of that, field-point
  * construction has nothing left to do, and invalidation leaves the cloud in place.
  */
+using System;
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot;
@@ -16,15 +17,18 @@
     {
         #region Constants
         private const double LABEL_OVERLAP_DISTANCE = 0.15f;
+        //Weight stored on a cloud that has no point size of its own and follows its layer
+        private const float DEFAULT_LINE_WEIGHT = 9f;
         #endregion
 
         #region Static Methods
         /// <summary>
         /// Both builders flatten the points into x, y, z float triples, narrowing each coordinate
         /// from double to float, so two points give a six-element array. They differ only in the
-        /// cloud type they return, and line weight and colour follow the layer.
+        /// cloud type they return. Colour follows the layer, and so does line weight unless a
+        /// point size is given, in which case the cloud is drawn with that size instead.
         /// </summary>
-        public static RFCFastPointCloud GetNewPointCloudEntity(List<Point3D> points)
+        public static RFCFastPointCloud GetNewPointCloudEntity(List<Point3D> points, float? pointSize = null)
         {
             float[] vertexList = new float[points.Count * 3];
             for (int i = 0; i < points.Count; i++)
@@ -33,10 +37,15 @@
                 vertexList[i * 3 + 1] = (float)points[i].Y;
                 vertexList[i * 3 + 2] = (float)points[i].Z;
             }
-            return new RFCFastPointCloud(vertexList) { LineWeight = 9, LineWeightMethod = colorMethodType.byLayer, ColorMethod = colorMethodType.byLayer };
+            return new RFCFastPointCloud(vertexList)
+            {
+                LineWeight = GetCloudLineWeight(pointSize),
+                LineWeightMethod = GetCloudLineWeightMethod(pointSize),
+                ColorMethod = colorMethodType.byLayer
+            };
         }
 
-        public static FastPointCloud GetNewBasePointCloudEntity(List<Point3D> points)
+        public static FastPointCloud GetNewBasePointCloudEntity(List<Point3D> points, float? pointSize = null)
         {
             float[] vertexList = new float[points.Count * 3];
             for (int i = 0; i < points.Count; i++)
@@ -45,7 +54,28 @@
                 vertexList[i * 3 + 1] = (float)points[i].Y;
                 vertexList[i * 3 + 2] = (float)points[i].Z;
             }
-            return new FastPointCloud(vertexList) { LineWeight = 9, LineWeightMethod = colorMethodType.byLayer, ColorMethod = colorMethodType.byLayer };
+            return new FastPointCloud(vertexList)
+            {
+                LineWeight = GetCloudLineWeight(pointSize),
+                LineWeightMethod = GetCloudLineWeightMethod(pointSize),
+                ColorMethod = colorMethodType.byLayer
+            };
+        }
+
+        private static float GetCloudLineWeight(float? pointSize)
+        {
+            //Written as a negated comparison so that NaN is refused too
+            if (pointSize.HasValue && !(pointSize.Value > 0))
+                throw new ArgumentOutOfRangeException("pointSize", "The point size must be greater than zero.");
+            return pointSize ?? DEFAULT_LINE_WEIGHT;
+        }
+
+        /// <summary>
+        /// The entity's own weight is only used when the method is byEntity.
+        /// </summary>
+        private static colorMethodType GetCloudLineWeightMethod(float? pointSize)
+        {
+            return pointSize.HasValue ? colorMethodType.byEntity : colorMethodType.byLayer;
         }
         #endregion
 
@@ -54,10 +84,11 @@
         /// <summary>
         /// The original entity is null and the cloud serves as the clean entity. Assigning
         /// FieldPoints afterwards also derives CleanFieldPoints from the graph offset.
+        /// Without a point size the cloud takes its size from the layer.
         /// </summary>
         public FieldPointCloudNode(string uid, string name, List<Point3D> fieldPoints, CAD3DGraph graph,
-    bool initializeLater, string role)
-            : base(uid, name, null, GetNewBasePointCloudEntity(fieldPoints), graph, initializeLater, role)
+    bool initializeLater, string role, float? pointSize = null)
+            : base(uid, name, null, GetNewBasePointCloudEntity(fieldPoints, pointSize), graph, initializeLater, role)
         {
             FileLabel = "FieldPointCloudNode";
             FieldPoints = fieldPoints;
